The two-byte signed data point with status takes any int as its value, but the telegram only has room for -32768 to 32767. Anything outside that range wraps silently: asking for 40000 puts -25536 on the bus, which can drive a device in the opposite direction. Out-of-range values should be held at the nearest bound, both when assigned to the node's value and when converted for sending. The bytes sent should also not depend on the byte order of the host. In-range values, the status byte and the handling of short telegrams must stay as they are.

The value half of this data point is a signed 16-bit number, sent high byte first, with a status byte behind it. The node exposes it as an int, and nothing between the property and the telegram reconciles the two widths. The Value setter hands whatever it gets to ValueObject or to OnDataSend, and GetSendData turns its argument into bytes without asking whether it fits.

The cause sits in the arithmetic of GetSendData. A negative input gets 65536 added, a non-negative one is taken as it is, and then only the two lowest bytes from BitConverter.GetBytes are copied into the result. For an input in range this gives the correct two's complement pattern. For anything else the upper bits are simply dropped, and what remains is a different number that is still perfectly valid on the wire, so the receiver has no way to notice.

Take 40000. In hex that is 0x9C40, so today the first two bytes are 0x9C and 0x40. Feeding them back through GetReceivedValue gives 40000 as the unsigned reading, which is above 32767, so the result is -25536. A large positive request arrives as a large negative one. With the value limited first, 40000 becomes 32767 and the bytes are 0x7F and 0xFF, which decode to 32767.

The other direction is just as bad. For -40000 the present code computes 25536, or 0x63C0, and sends a positive number; limited, it becomes -32768 and goes out as 0x80 0x00. An input of 65536 is arguably the nastiest, because its two low bytes are both zero and the bus sees a plain 0. After the change it is 32767 like every other value above the bound.

I choose saturation over throwing. The setter takes any int today without complaint, so an exception there would turn a wrong value into a failure for whoever assigns it, and probably in places that do not expect one. Holding the nearest bound keeps the sign and the direction of the request, which is the closest thing to the caller's intent that the telegram can express. The cost is that the limiting is quiet, so the header comment has to state it plainly.

The limit belongs in two places. In the setter it has to come before the PropertiesSetterActionEnabled check, so that the direct assignment to ValueObject and the call to OnDataSend both get the same number. If only the encoding were limited, the node could hold 40000 while the bus carried 32767. GetSendData still needs its own limit, because it is public and accepts an object, so it can be reached with a value that never went through the property. Applying the limit twice is harmless, since a value already in range passes through untouched.

One consequence of covering the direct assignment is that an out-of-range number put into Value without sending is now limited as well. If saved nodes are restored through that property, which is probable but still to be checked, an old oversized value would come back as the bound. That seems right to me, because such a number could never have been transmitted faithfully anyway.

While I am in the conversion, the second weakness is worth removing too. GetSendData picks tmp[1] as the high byte, which is only true on a little-endian machine, as its own comment admits. On a big-endian host the two low-order bytes sit at indexes 2 and 3, so 1 would be sent as two zero bytes. Shifting the int by eight and casting to byte gives the high and low byte by value rather than by memory position, so the result is the same everywhere. I prefer that to checking BitConverter.IsLittleEndian and swapping, which would add a branch that hardly anyone ever exercises.

The receive side is correct today, but it spells out the sign conversion by hand and calls the result littleEndian, although the number has no byte order once it is decoded. Joining the two bytes and casting to short says the same thing directly: 0x80 0x00 gives -32768, and 0xFF 0xFF gives -1, exactly as the subtraction from 65536 does now. I put decoding and encoding next to each other as small private helpers so the two directions can be compared at a glance. The casts are wrapped in unchecked, because a project built with overflow checking would otherwise throw on ordinary negative numbers.

Boxing needs some care here. The getter unboxes ValueObject with an int cast, and an object holding a boxed short would fail that cast. The decode helper therefore returns int, so the short is widened before GetReceivedValue boxes it, and the limiting helper returns int for the same reason. GetSendData keeps its cast of the argument to int, so a caller passing another boxed type gets the same exception as before.

Several things must not move. Input shorter than three bytes still returns 0 before the status field is touched, and ParseStatusField still runs on the third byte before the value is returned. On sending, the third byte still comes from GetStatusFieldByte after the value bytes are in place. The payload length of three gets a name because both directions depend on it, but the number itself is unchanged.

A test should pin the bounds and their neighbours: -32768 and 32767 encode to 0x80 0x00 and 0x7F 0xFF, while -32769 and 32768 encode to those same pairs. It should also check that 0, 1 and -1 survive a round trip, that 40000 and -40000 keep their sign, and that the extreme int values do not overflow anywhere. For the property, assigning 40000 without sending should read back as 32767. Finally, a two-byte input should still yield 0, and a received value should still unbox as an int.

@@ -2,7 +2,8 @@
  * Converts between an int and three bytes for a data point node. The first two bytes carry a
  * big-endian signed 16-bit value, and the third is a status byte handled by the StatusFieldZ8 base
  * class. GetReceivedValue decodes the value and passes byte 2 to ParseStatusField. GetSendData
- * encodes the value and appends GetStatusFieldByte.
+ * encodes the value and appends GetStatusFieldByte. Two bytes cannot carry every int, so the Value
+ * setter and GetSendData limit anything outside -32768..32767 to the nearest bound.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,13 @@
     [NodeInfo(DisplayName = "205.000 2Byte Signed With Status", Icon = "DeviceInteger.svg", Info = "Object for exchanging data with values of type DPT2OctetSignedWithStatusType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPT2OctetSignedValueWithStatus : StatusFieldZ8
     {
+        // Two value bytes followed by the status byte.
+        private const int PayloadLength = 3;
+
+        // Bounds of the signed 16-bit value that the first two bytes can carry.
+        private const int MinRawValue = short.MinValue;
+        private const int MaxRawValue = short.MaxValue;
+
         private DPT2OctetSignedWithStatusType _valueType;
 
         public DPT2OctetSignedValueWithStatus()
@@ -53,12 +61,15 @@
             get { return (int)ValueObject; }
             set
             {
+                // Limited before the branch, so the node never holds a value it cannot send.
+                int limited = LimitValue(value);
+
                 if (!PropertiesSetterActionEnabled)
                 {
-                    ValueObject = value;
+                    ValueObject = limited;
                     return;
                 }
-                OnDataSend(value, false);
+                OnDataSend(limited, false);
             }
         }
 
@@ -66,53 +77,28 @@
         {
             // All three bytes are required. Shorter input returns 0 without touching the status
             // field.
-            if (data.Length < 3)
+            if (data.Length < PayloadLength)
             {
                 return 0;
             }
 
-            int bigEndian = data[1] + (data[0] << 8);
-            int littleEndian;
-
-            if (bigEndian > 32767)
-            {
-                // Example: bytes 0x80 0x00 give 32768, which becomes -32768.
-                littleEndian = -(65536 - bigEndian);
-            }
-            else
-            {
-                littleEndian = bigEndian;
-            }
+            int decoded = DecodeValue(data[0], data[1]);
 
             // The status byte is parsed before the value is returned, so the base status reflects
             // this telegram.
             ParseStatusField(data[2]);
 
-            return littleEndian;
+            return decoded;
         }
 
         public override byte[] GetSendData(object value)
         {
-            int littleEndian;
+            // The argument need not come from the Value property, so the range is enforced here too.
+            int limited = LimitValue((int)value);
 
-            if ((int)value < 0)
-            {
-                // Negatives are mapped to 0..65535, e.g. -1 becomes 65535 (0xFFFF).
-                littleEndian = 65536 + (int)value;
-            }
-            else
-            {
-                littleEndian = (int)value;
-            }
+            byte[] retVal = new byte[PayloadLength];
 
-            byte[] retVal = new byte[3];
-
-            byte[] tmp = BitConverter.GetBytes(littleEndian);
-
-            // On a little-endian machine tmp[1] is the high byte, so the value is written high
-            // byte first.
-            retVal[0] = tmp[1];
-            retVal[1] = tmp[0];
+            EncodeValue(limited, retVal);
 
             // The current base status is appended as the third byte.
             retVal[2] = GetStatusFieldByte();
@@ -128,5 +114,27 @@
                 ValueType = (DPT2OctetSignedWithStatusType)typeNumber;
             }
         }
+
+        // Saturates at the nearest bound, so an oversized value keeps its sign instead of wrapping
+        // around, e.g. 40000 becomes 32767 and not -25536.
+        private static int LimitValue(int value)
+        {
+            return Math.Max(MinRawValue, Math.Min(MaxRawValue, value));
+        }
+
+        // The cast to short restores the sign, e.g. bytes 0x80 0x00 give -32768. The result is an
+        // int because the Value getter unboxes an int.
+        private static int DecodeValue(byte high, byte low)
+        {
+            return unchecked((short)((high << 8) | low));
+        }
+
+        // Writes the value high byte first, whatever the byte order of the machine, e.g. -1 becomes
+        // 0xFF 0xFF. The value must already be limited.
+        private static void EncodeValue(int value, byte[] target)
+        {
+            target[0] = unchecked((byte)(value >> 8));
+            target[1] = unchecked((byte)value);
+        }
     }
 }
